The rolling offset angle choices only know one ceiling: anything under 90° is offered and accepted. A job or bender that must stay at or below, say, 45° cannot express that, so the presets, the increment multiples, the nearest-multiple lookup and the final angle check all still let 60° through. Let callers optionally state a maximum bend angle, inclusive, that all four respect. When the limit is what rules out an angle or an increment, the error should say so and give the limit. Callers that state no limit must get exactly the results and messages they get today.

The angle helpers here answer four questions: which presets to offer, which multiples an increment yields, which multiple sits closest to a target, and whether the chosen angle is acceptable. All four work against one fixed ceiling. Multiples stops at MaxExclusiveDeg, the presets are a literal list that always ends at 60, and TryResolve refuses an angle only when it falls outside the open range from 0 to 90. That range is geometric: it marks where a rolling offset stops making sense, not what a particular job permits.

A tighter working limit is an ordinary thing to want, because a shop may keep its offsets to 45° or less. Today a caller has to filter each result itself, and would have to do so consistently in several places. If the offered list is filtered and the final check is not, a typed angle slips past. So the limit belongs beside the range, applied by the same helpers that already decide what is offered and what is accepted.

I make the limit an optional trailing parameter, maxAngleDeg, defaulting to MaxExclusiveDeg. The dialog, the settings class and Kick90Solver call these helpers directly with the present arguments, so those calls compile unchanged. In TryResolve the new parameter follows the two out parameters, which C# allows, and it keeps the positional order callers rely on. A mutable static limit would be shorter, but it would leak one tool's restriction into Kick90Solver, which asks for multiples for its own purpose. Lowering MaxExclusiveDeg is no option either, since RollingOffsetSolver tests against that constant.

The limit is inclusive while the 90° bound is exclusive. Someone who says 45° expects 45° to be allowed, whereas a 90° bend is never valid here. The two checks therefore stay separate, and the default of 90 adds nothing: every angle that passes the existing range check is already below it. The existing checks also run first, so a caller without a limit gets the same messages as before.

Inclusiveness needs a little tolerance because Multiples rounds each value to six decimals. With an increment of 66.6666666 and the same number as the limit, the first multiple becomes 66.666667, about 4e-7 above the limit. The 1e-9 slack used for the 90° bound would reject it. Rounding can move a value by at most half a millionth of a degree, so I use 1e-6, in one small private method, WithinLimit, which all the helpers share. That way the offered list and the final check cannot disagree about the boundary.

Take a 22.5° increment. The present loop yields 22.5, 45 and 67.5, because 90 hits the ceiling. With a limit of 60 it yields 22.5 and 45. Asking for the multiple nearest 50 gives 45 today; with a limit of 30 the only candidate left is 22.5, so that is the answer. If nothing fits under the limit, the lookup returns NaN, just as it already does for an increment with no multiples.

For the final check, take Specific mode with 60°. Today it succeeds and hands back 60. With a limit of 45 it returns false, leaves the out angle at zero, and reports that the bend angle must not exceed the 45° limit (got 60°). I refuse rather than clamp: silently turning 60 into 45 would change the travel and setback of the run without anyone choosing that.

Increment mode needs its own case. An increment of 30 with a limit of 20 has valid multiples below 90, so the existing empty-list message would be untrue there. Since the multiples ascend, looking at the first one is enough: if it exceeds the limit, none fits, and the error names the limit and asks for a smaller increment. I keep the unlimited enumeration at that point so the two causes stay distinguishable. If some multiples fit but the selected one does not, the general limit check catches it.

A limit of zero, a negative one or NaN permits no angle. WithinLimit is written as a less-than-or-equal test, so NaN fails it, and the loop breaks on its negation; an unusable limit thus refuses instead of quietly lifting the restriction. A limit above 90 does not widen anything, because the geometric checks remain in force. The doc comments on the presets and the multiples have to mention the limit as well, since they describe what comes back.

Tests should pin the calls without a limit first: five presets, the 22.5° multiples, and all three existing error texts. Then they should cover an angle exactly at the limit, one above it in each mode, the 30 against 20 increment message, the rounded 66.6666666 case, and a NaN limit. RollingOffsetSolver still judges an angle only against the fixed range, so a caller that wants the limit enforced has to pass it when resolving the angle.

@@ -16,10 +16,26 @@
         /// <summary>Default "Any" angle used when the dialog has no prior value.</summary>
         public const double DefaultAngleDeg = 45.0;
 
-        /// <summary>Preset angles offered for a specific angle: 11.25, 22.5, 30, 45, 60.</summary>
-        public static double[] DefaultSpecificAngles()
-        {
-            return new[] { 11.25, 22.5, 30.0, DefaultAngleDeg, 60.0 };
+        /// <summary>Slack for the inclusive angle limit. Covers the 6-decimal rounding of multiples.</summary>
+        private const double LimitToleranceDeg = 1e-6;
+
+        /// <summary>
+        /// Preset angles offered for a specific angle: 11.25, 22.5, 30, 45, 60, leaving out those
+        /// above <paramref name="maxAngleDeg"/>.
+        /// </summary>
+        /// <param name="maxAngleDeg">Largest bend angle allowed, inclusive. By default all presets are offered.</param>
+        public static double[] DefaultSpecificAngles(double maxAngleDeg = MaxExclusiveDeg)
+        {
+            var presets = new[] { 11.25, 22.5, 30.0, DefaultAngleDeg, 60.0 };
+            return Array.FindAll(presets, deg => WithinLimit(deg, maxAngleDeg));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="deg"/> is at or below the caller's limit. A NaN limit allows nothing.
+        /// </summary>
+        private static bool WithinLimit(double deg, double maxAngleDeg)
+        {
+            return deg <= maxAngleDeg + LimitToleranceDeg;
         }
 
         /// <summary>Whether <paramref name="deg"/> is strictly inside the valid range.</summary>
@@ -28,8 +44,12 @@
             return deg > 1e-9 && deg < MaxExclusiveDeg - 1e-9;
         }
 
-        /// <summary>The increment multiples below 90 for the given increment size.</summary>
-        public static List<double> Multiples(double incrementDeg)
+        /// <summary>
+        /// The increment multiples below 90 for the given increment size, in ascending order.
+        /// </summary>
+        /// <param name="incrementDeg">Increment size, in degrees.</param>
+        /// <param name="maxAngleDeg">Largest bend angle allowed, inclusive. Never widens the range past 90.</param>
+        public static List<double> Multiples(double incrementDeg, double maxAngleDeg = MaxExclusiveDeg)
         {
             var list = new List<double>();
             if (!(incrementDeg > 0)) return list;
@@ -44,7 +64,7 @@
             for (int i = 1; ; i++)
             {
                 double deg = Math.Round(incrementDeg * i, 6);
-                if (deg >= MaxExclusiveDeg - 1e-9)
+                if (deg >= MaxExclusiveDeg - 1e-9 || !WithinLimit(deg, maxAngleDeg))
                     break;
 
                 list.Add(deg);
@@ -55,10 +75,14 @@
             return list;
         }
 
-        /// <summary>The multiple closest to <paramref name="targetDeg"/>.</summary>
-        public static double NearestMultipleTo(double targetDeg, double incrementDeg)
-        {
-            var options = Multiples(incrementDeg);
+        /// <summary>
+        /// The multiple closest to <paramref name="targetDeg"/> that does not exceed
+        /// <paramref name="maxAngleDeg"/>, or NaN when there is none.
+        /// </summary>
+        public static double NearestMultipleTo(
+            double targetDeg, double incrementDeg, double maxAngleDeg = MaxExclusiveDeg)
+        {
+            var options = Multiples(incrementDeg, maxAngleDeg);
             if (options.Count == 0)
                 return double.NaN;
 
@@ -78,7 +102,8 @@
         }
 
         /// <summary>
-        /// Picks the bend angle for the selected mode and validates it.
+        /// Picks the bend angle for the selected mode and validates it. An angle above
+        /// <paramref name="maxAngleDeg"/> (inclusive limit) is refused, not clamped.
         /// </summary>
         public static bool TryResolve(
             AngleMode mode,
@@ -87,7 +112,8 @@
             double selectedMultipleDeg,
             double specificAngleDeg,
             out double angleDeg,
-            out string error)
+            out string error,
+            double maxAngleDeg = MaxExclusiveDeg)
         {
             angleDeg = 0.0;
             error = null;
@@ -106,6 +132,13 @@
                         return false;
                     }
 
+                    // Multiples ascend, so if the first is over the limit, all of them are.
+                    if (!WithinLimit(multiples[0], maxAngleDeg))
+                    {
+                        error = "That increment has no multiple within the " + maxAngleDeg.ToString("0.###") + "° limit. Choose a smaller increment.";
+                        return false;
+                    }
+
                     raw = selectedMultipleDeg;
                     break;
                 case AngleMode.Specific:
@@ -119,6 +152,12 @@
             if (!IsValid(raw))
             {
                 error = "The bend angle must be greater than 0° and less than 90° (got " + raw.ToString("0.###") + "°).";
+                return false;
+            }
+
+            if (!WithinLimit(raw, maxAngleDeg))
+            {
+                error = "The bend angle must not exceed the " + maxAngleDeg.ToString("0.###") + "° limit (got " + raw.ToString("0.###") + "°).";
                 return false;
             }
 
